At stage 6 the dog says "I will take you to your owner," but it never leads anywhere. It only trails the player and stops when they are near each other. It only stops for good once it is within range of the owner's spot. The player gets no sense of where to go.

I'd like an opt-in mode for this dog where it heads toward the owner's spot on its own. While the player keeps up, it runs ahead. When the player falls too far behind, it stops and barks until they catch up. When the mode is off, the dog should behave exactly as it does today.

Once `isRuning` is set, `FixedUpdate` makes a steering decision each time `checkTime` runs out. If the dog is within 25 units of `target`, it idles and sets `willDisable`. If the player is within 2 units, it idles. Otherwise it calls `ToRun` and aims `preMoveX`/`preMoveY` at the player's X and Z. `ToMove` then normalizes that vector every step, so the speed stays at `speed` whatever the distance. The dog is a follower, and `target` only tells it when to stop. That doesn't fit the line it speaks in `WillGo`. A leading dog should point the way.

The approach is to add a public `leadToTarget` flag next to `target`, defaulting to false. Next to it goes a public `leadWaitDistance`, which I set to 6f. Because the flag is off by default, the prefab setup, which never touches it, keeps today's behaviour. A scene or prefab can switch it on where the designer wants the guiding version. I prefer an option over simply replacing the follow logic. Follow mode may be what some setups rely on, and the task asks that nothing change when the option is off.

In lead mode the steering decision gets a new branch. It sits after the target check, so reaching the 25-unit radius still ends the escort the same way. It sits before the "player within 2 units" check, because a leading dog should not freeze just because the player is right beside it. If the player is farther than `leadWaitDistance`, the dog calls `ToIdle` and then `ToShout`. It also zeroes `preMoveX` and `preMoveY` so `ToMove` returns early. The `ToIdle` call makes the body kinematic again, and `ToShout` then sets the barking animation. Otherwise it calls `ToRun` and aims at `target.x` and `target.z` instead of the player.

Both moving branches now need the sprite-flip logic that compares `preMoveX` with `faceRight`. Copying that nested block a second time would be clumsy, so I move it into a small private `FaceMoveDirection` method. The follow branch calls it exactly where the inline block used to be, with the same comparisons and the same scale vectors, so follow mode is unchanged. The comment about flipping only when the side changes moves onto the new method. I also update the header comment so it describes the lead option alongside the follow behaviour.

Edge cases. The decision still happens only every 1 to 3 seconds from `Random.Range`. A waiting dog may therefore take up to that long to set off again after the player catches up, which feels natural for a dog. The stage-past-6 check still sets `willDisable` before any steering, so a finished task hides the dog in either mode. `BeShow` at stage 6 calls `Status6Running`, so a dog restored after a new start also leads when the flag is set. Nothing else in the file needs to know about the mode.

Example with the dog at (0, 0, 0), the player at (3, 0, 4) and `target` at (-43.25, 0, 21.64). The dog is about 48.4 units from the target, so it is not yet in range. Today the player is 5 units away, not under 2, so the dog runs toward the player. The direction (3, 4) normalizes to (0.6, 0.8), and the dog turns to face right. With `leadToTarget` on, 5 is not above 6, so the dog runs with a direction of (-43.25, 21.64) toward the target, faces left, and moves away from the player.

A second example moves the player to (6, 0, 8), 10 units away. Today the dog still runs toward the player. In lead mode 10 exceeds 6, so the dog stands still, kinematic, in the barking animation, until a later check finds the player within range. With the flag off, both examples give exactly what they give now.

A test should pin down a few things. With the flag off, the direction and facing must match the current follow behaviour. With it on, the dog must head for the target whenever the player is within `leadWaitDistance`, even closer than 2 units. It must hold still and bark when the player is farther than that. In both modes it must stop for good inside the 25-unit radius.

@@ -5,7 +5,7 @@
  * Each give method takes the items, plays the player's give animation and starts a two-second
  * coroutine that advances the stage and shows the next button, and isEating holds back the buttons
  * meanwhile. From stage 6, Status6Running lets FixedUpdate follow the player toward a fixed
- * target.
+ * target, or, with leadToTarget set, head for that target and wait while the player lags behind.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +30,16 @@
 	/// A fixed world point for the escort. Within 25 units of it, the dog stops for good.
 	/// </summary>
 	private Vector3 target = new Vector3(-43.25f, 0, 21.64f);
+
+	/// <summary>
+	/// When set, the dog at stage 6 heads for target itself instead of trailing the player, and
+	/// stops to bark whenever the player falls more than leadWaitDistance behind.
+	/// </summary>
+	public bool leadToTarget;
+	/// <summary>
+	/// How far the player may fall behind before a leading dog waits.
+	/// </summary>
+	public float leadWaitDistance = 6f;
 
 	float preMoveX;
 	float preMoveY;
@@ -65,6 +75,20 @@
 						preMoveX = 0f;
 						preMoveY = 0f;
 						willDisable = true;
+					} else if (leadToTarget) {
+						// Leading: the dog waits and barks while the player is far behind, and
+						// otherwise heads for target itself, even with the player right beside it.
+						if (Vector3.Distance (PeoplePlayer.instance.transform.position, transform.position) > leadWaitDistance) {
+							ToIdle ();
+							ToShout ();
+							preMoveX = 0f;
+							preMoveY = 0f;
+						} else {
+							ToRun ();
+							preMoveX = target.x - transform.position.x;
+							preMoveY = target.z - transform.position.z;
+							FaceMoveDirection ();
+						}
 					} else if (Vector3.Distance (PeoplePlayer.instance.transform.position, transform.position) < 2f) {
 						ToIdle ();
 						preMoveX = 0f;
@@ -75,18 +99,7 @@
 						// distance doesn't change the speed.
 						preMoveX = PeoplePlayer.instance.transform.position.x - transform.position.x;
 						preMoveY = PeoplePlayer.instance.transform.position.z - transform.position.z;
-						// The sprite flips only when the side changes, comparing X alone.
-						if (preMoveX > 0) {
-							if (!faceRight) {
-								transform.localScale = new Vector3 (1, 1, 1);
-								faceRight = true;
-							}
-						} else {
-							if (faceRight) {
-								transform.localScale = new Vector3 (-1, 1, 1);
-								faceRight = false;
-							}
-						}
+						FaceMoveDirection ();
 					}
 				}
 				checkTime = Random.Range (1f, 3f);
@@ -106,6 +119,24 @@
 			moveX = speed * Time.deltaTime * preMoveX / hypotenuse;
 			moveY = speed * Time.deltaTime * preMoveY / hypotenuse;
 			transform.position += new Vector3 (moveX, 0, moveY);
+		}
+	}
+
+	/// <summary>
+	/// Turns the sprite toward preMoveX. It flips only when the side changes, comparing X alone.
+	/// </summary>
+	private void FaceMoveDirection()
+	{
+		if (preMoveX > 0) {
+			if (!faceRight) {
+				transform.localScale = new Vector3 (1, 1, 1);
+				faceRight = true;
+			}
+		} else {
+			if (faceRight) {
+				transform.localScale = new Vector3 (-1, 1, 1);
+				faceRight = false;
+			}
 		}
 	}
 
